A sync status given to the provider before it has connected is silently lost. If a folder is already syncing or reconciling when the connection opens, the platform is not told and can show it as idle until the next status change. The most recent status should reach the engine as soon as the provider connects. If no status was ever given, connecting should report nothing.

SetStatus only acts when _connected is true. Otherwise it returns without a trace, and its own comment says the status is dropped because the key is not valid yet. Connect, for its part, stores the key, sets _connected and stops there. So the provider never learns afterwards that a status was waiting. The owning folder creates the provider, subscribes to its events and then calls Connect, and it passes SetStatus true for its Syncing and Reconciling states. A state change that lands before the connection is complete is therefore possible, though I still have to check how often the folder really does that.

The guard itself is right: calling CfUpdateSyncProviderStatus without a valid key makes no sense. What is missing is memory. I keep the last value in a nullable bool and let Connect report it once the key is stored. The alternative is to ask the owner to repeat its status after connecting, but that puts knowledge of this ordering into every caller, while the provider already knows exactly when the key becomes valid. A queue of statuses would be too much, since only the latest one means anything.

Take SetStatus(true) followed by Connect. Today the first call does nothing and the engine receives no status from either. With the change, Connect sends CF_PROVIDER_STATUS_SYNC_INCREMENTAL. For SetStatus(true), SetStatus(false), then Connect, the engine gets a single CF_PROVIDER_STATUS_IDLE, because the later value replaces the earlier one. When SetStatus was never called, the field is null and Connect sends nothing, just as now. A call on an open connection still goes straight through with the same two status values.

Status changes probably come from a different thread than the one connecting, so remembering alone is not enough. SetStatus could see _connected as false just as Connect looks for a remembered value and finds none, and the status would be lost again. A small lock around both sides closes that window: either SetStatus records first and Connect reports, or Connect finishes first and SetStatus reports directly. It also keeps an older status from being sent after a newer one. The platform call runs inside the lock, which I accept because it is short and should not call back into SetStatus. The call moves to a private helper so that both paths map the bool in the same way, and its result stays ignored as today.

If connecting fails, the exception leaves before the remembered status is touched, so a later successful attempt still reports it. The value also survives a disconnect, which is reasonable because it remains the last thing the owner said. Tests should pin down four cases: a status set before connecting arrives once, the latest of several wins, no status means no report, and a status set while connected is reported immediately. These need a registered sync root, or some seam over the platform call.

@@ -39,6 +39,15 @@
     GCHandle _self;
     CF_CONNECTION_KEY _connection;
     bool _connected;
+    /// <summary>
+    /// Held while a status is recorded or reported, since SetStatus may run while Connect is still
+    /// finishing on another thread.
+    /// </summary>
+    readonly object _statusGate = new();
+    /// <summary>
+    /// The last status given to SetStatus, null before the first; Connect reports it.
+    /// </summary>
+    bool? _syncing;
 
     /// <summary>An in-flight FETCH_DATA: its transfer key, the byte range it serves and its
     /// cancellation.</summary>
@@ -98,20 +107,35 @@
             _self.Free();
             Placeholders.ThrowIfFailed(hr, $"CfConnectSyncRoot {_root}");
         }
-        _connection = key;
-        _connected = true;
+        lock (_statusGate)
+        {
+            _connection = key;
+            _connected = true;
+            // A status set before now had no connection to go to, so it is reported here.
+            if (_syncing is { } syncing)
+                ReportStatus(syncing);
+        }
     }
 
-    /// <summary>Marks a sync as active or idle.</summary>
+    /// <summary>Marks a sync as active or idle. Without a connection the status is kept, and
+    /// <see cref="Connect"/> reports the latest one.</summary>
     /// <param name="syncing">Whether sync activity is in progress.</param>
     public void SetStatus(bool syncing)
     {
-        // Without a connection the key is not valid, so the status is dropped.
-        if (_connected)
-            PInvoke.CfUpdateSyncProviderStatus(_connection, syncing
-                ? CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_SYNC_INCREMENTAL
-                : CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_IDLE);
+        lock (_statusGate)
+        {
+            _syncing = syncing;
+            // Without a connection the key is not valid, so reporting is left to Connect.
+            if (_connected)
+                ReportStatus(syncing);
+        }
     }
+
+    /// <summary>Passes a status to the engine; called with the gate held and a valid key.</summary>
+    void ReportStatus(bool syncing) =>
+        PInvoke.CfUpdateSyncProviderStatus(_connection, syncing
+            ? CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_SYNC_INCREMENTAL
+            : CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_IDLE);
 
     /// <summary>Disconnects from the sync root and cancels in-flight fetches; safe to call
     /// repeatedly.</summary>
